The date range on the filter sheet does not always match what the user chose. If someone picks a custom start or end entry and then dismisses the date prompt, the sheet stays on that entry, so a range such as last week is lost without notice. A preset applied on one day is also misread on a later day and shows as all dates, or even as a different preset. A dismissed prompt should return to the earlier choice. A reopened sheet should show the preset that was applied, counted to the current day when applied again.

The range choice on this sheet is a picker index, and two moments break the link between that index and what the user meant. One is a date prompt that closes without a date. The other is a sheet that opens with a range applied on an earlier day. Both end with the sheet holding a range nobody picked, so I treat them as one problem.

First the prompt. Index 6 opens the start picker and index 7 the end picker, and the index is stored before the prompt appears. The comment on the start picker says a dismissal leaves the start date and the custom mark unchanged, and that is true, but the index has already moved. ChangeFilterValue maps 6 and 7 to UserInitialDate and UserFinalDate, whether or not a date was ever confirmed.

Take a user on index 1, last week, who selects index 6 and dismisses the prompt. Under the present lines SelectedIndexFrom stays 6, and From1 and From2 come from the custom bounds. With no custom range set, those bounds are probably the wide defaults from the year 2000 to today, so the week filter quietly becomes everything. Under the new lines the index goes back to 1, and From1 is today minus 7 days.

To go back, the sheet has to know where it came from. The SelectedIndexFrom setter is the right place to record that, because its final branch already handles every index that opens no picker. Storing the index there means _lastRangeIndexFrom can never hold 6 or 7, so restoring it cannot open a prompt again. That matters, since the setter acts even when the value is unchanged.

The restore must not happen when a custom range is already in force. Someone with confirmed custom dates may open the start prompt again and dismiss it. Their dates still stand, and assigning a remembered index would run the branch that clears CustomSelected. So RestoreRangeChoice does nothing while CustomSelected is true. Indexes 6, 7 and 8 all read the same two bounds, so whichever of them is current gives the same range.

That same condition lets me call the restore unconditionally after the try and catch in both pickers. A confirmed date marks the range custom, so the call has no effect there. A dismissal and a cancelled prompt both arrive with the flag as it was, and both are handled. Putting the call only in an else beside the confirmation would miss the cancelled prompt, because the catch swallows that exception and skips the rest of the try.

Now the reopened sheet. The constructor compares the incoming start date with lastWeek, lastMonth, last3Month and last6Month, all counted from the current day. This works only on the day the preset was applied. A preset applied on 10 March 2021 as last week carries 3 March to 10 March. Opened on 11 March, lastWeek is 4 March, nothing matches, and because an end date is present the index becomes 0. The sheet says all dates while the incoming range is a week.

The start date alone can also match the wrong preset. A last week range applied on 8 March 2021 starts on 1 March. On 31 March, today minus 30 days is also 1 March, so the present lines choose index 2, last month. This is worse than finding no match, because the sheet shows a plausible answer that is wrong.

The length of the range is what identifies a preset, and it does not change as days pass. FindPresetIndex therefore compares the end minus the start with 7, 30, 90 and 180 days first. Both examples give 7 days and so index 1. When the user applies again, ChangeFilterValue counts from the current day, so the sheet opened on 11 March yields 4 March to 11 March. That is what last week ought to mean on that day.

I keep the old comparison against today as a second step. A caller may pass a start date with an empty end date, and today that still selects a preset if the start fits. With an empty end the length is negative or zero, no preset matches it, and the second loop gives the index it gives now. The order matters: with the comparison against today first, the 31 March example would still come out as last month.

There is one consequence to accept. A range that is not marked custom but happens to be exactly 7 days long will show as last week, wherever it ends. I think this is right, since a range without the custom mark probably came from a preset in the first place. A custom range of 7 days must remain custom, and the constructor handles customSelected directly after the lookup, so that block still has the last word.

The lengths are now needed in both directions, from index to dates and from dates to index. Keeping four date fields and adding four lengths beside them would state each preset twice. One array, presetDays, indexed like the picker, serves both, and the date fields go away. I considered storing the preset index in the SearchFilter instead, but that type and its other users live elsewhere, and the dates already carry enough to recover the choice.

With the array in place the date switch in ChangeFilterValue reduces to three cases: custom bounds for 6 to 8, a preset start for 1 to 4, and all dates for the rest. Index 5 has no meaning in the present switch and falls to the default, and it still lands on 2000-01-01 to today. The results for every index are unchanged. Only which index is current differs, after a dismissed prompt or a reopened sheet.

Tests should pin the two March examples at the level of the index, though the class reads the clock directly, so they have to build their dates relative to today: a range from 8 days ago to yesterday must open on index 1, and one from 30 days ago to 23 days ago must also open on 1, not 2. An empty end with a start 30 days ago must still give 2. For the prompts, a dismissal from index 1 must return to 1 with CustomSelected false, a dismissal with custom dates in force must leave the dates and the flag alone, and a cancelled prompt must behave like a dismissed one.

@@ -29,10 +29,12 @@
         /// even if it stays open past midnight.
         /// </summary>
         private readonly DateTime today;
-        private readonly DateTime lastWeek;
-        private readonly DateTime lastMonth;
-        private readonly DateTime last3Month;
-        private readonly DateTime last6Month;
+
+        /// <summary>
+        /// Length in days of each preset range, by picker index. Index 0 is the all-dates choice,
+        /// which has no length of its own.
+        /// </summary>
+        private static readonly int[] presetDays = { 0, 7, 30, 90, 180 };
 
 
         /// <summary>
@@ -46,6 +48,10 @@
         private bool _accesibilitySetFocusFromDate;
         private bool _accesibilitySetFocusToDate;
         private int _selectedIndexFrom;
+        /// <summary>
+        /// Last range index that opened no date picker. A dismissed prompt returns to it.
+        /// </summary>
+        private int _lastRangeIndexFrom;
         private int _selectedIndexShow;
 
         private string _show;
@@ -109,8 +115,9 @@
         }
         /// <summary>
         /// Index 6 opens the start picker and index 7 the end picker; any other index clears
-        /// CustomSelected. The check runs after SetProperty whether or not the value changed. The
-        /// ?. guards the constructor, which sets this property before the commands exist.
+        /// CustomSelected and is remembered as the choice to return to when a picker is dismissed.
+        /// The check runs after SetProperty whether or not the value changed. The ?. guards the
+        /// constructor, which sets this property before the commands exist.
         /// </summary>
         public int SelectedIndexFrom
         {
@@ -130,6 +137,7 @@
                 else
                 {
                     CustomSelected = false;
+                    _lastRangeIndexFrom = _selectedIndexFrom;
                 }
             }
         }
@@ -212,6 +220,54 @@
             }
         }
         #region Methods
+
+        /// <summary>
+        /// First day of the preset at a picker index from 1 to 4, counted back from the day the
+        /// sheet opened.
+        /// </summary>
+        private DateTime GetPresetStart(int index)
+        {
+            return today.AddDays(-presetDays[index]);
+        }
+
+        /// <summary>
+        /// Finds the picker index of an incoming range, or 0 when it fits no preset. The length is
+        /// compared first, because it still identifies a preset that was applied on an earlier
+        /// day. For example, a range of 7 days that ended yesterday gives 1.
+        /// </summary>
+        private int FindPresetIndex(DateTime start, DateTime end)
+        {
+            for (int index = 1; index < presetDays.Length; index++)
+            {
+                if (end - start == TimeSpan.FromDays(presetDays[index]))
+                {
+                    return index;
+                }
+            }
+
+            // Without a usable end date, only a start date counted from today can be matched.
+            for (int index = 1; index < presetDays.Length; index++)
+            {
+                if (start.Equals(GetPresetStart(index)))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the range choice to the one before a date prompt that gave no date. A custom
+        /// range that is already in force, or was just confirmed, is left alone.
+        /// </summary>
+        private void RestoreRangeChoice()
+        {
+            if (!CustomSelected)
+            {
+                SelectedIndexFrom = _lastRangeIndexFrom;
+            }
+        }
 
         /// <summary>
         /// Translates the three picker indexes into filter values. Unknown indexes fall back to no
@@ -239,43 +295,22 @@
                     break;
             }
             
-            switch (SelectedIndexFrom)
-            {
-                case 0:
-                    From1 = new DateTime(2000, 1, 1);
-                    From2 = today;
-                    break;
-                case 1:
-                    From1 = lastWeek;
-                    From2 = today;
-                    break;
-                case 2:
-                    From1 = lastMonth;
-                    From2 = today;
-                    break;
-                case 3:
-                    From1 = last3Month;
-                    From2 = today;
-                    break;
-                case 4:
-                    From1 = last6Month;
-                    From2 = today;
-                    break;
-                // Indexes 6, 7 and 8 use the user's custom dates; index 5 has no case and falls
-                // to the default.
-                case 6:
-                    From1 = UserInitialDate;
-                    From2 = UserFinalDate;
-                    break;
-                case 7:
-                case 8:
-                    From1 = UserInitialDate;
-                    From2 = UserFinalDate;
-                    break;
-                default:
-                    From1 = new DateTime(2000, 1, 1);
-                    From2 = today;
-                    break;
+            // Indexes 6, 7 and 8 use the user's custom dates. Index 0, index 5 and unknown indexes
+            // cover all dates.
+            if (SelectedIndexFrom >= 6 && SelectedIndexFrom <= 8)
+            {
+                From1 = UserInitialDate;
+                From2 = UserFinalDate;
+            }
+            else if (SelectedIndexFrom >= 1 && SelectedIndexFrom < presetDays.Length)
+            {
+                From1 = GetPresetStart(SelectedIndexFrom);
+                From2 = today;
+            }
+            else
+            {
+                From1 = new DateTime(2000, 1, 1);
+                From2 = today;
             }
 
             switch (SelectedIndexShow)
@@ -369,7 +404,8 @@
 
         /// <summary>
         /// Offers dates from 2000-01-01 up to the current end date. A confirmed choice becomes the
-        /// start and marks the range custom; a dismissal leaves both unchanged.
+        /// start and marks the range custom; a dismissal leaves both unchanged and, unless a custom
+        /// range is in force, returns to the range chosen before the prompt.
         /// </summary>
         private async Task ShowFromDatePicker()
         {
@@ -405,13 +441,17 @@
             {
             }
 
+            // Runs after a dismissal and after a cancelled prompt alike.
+            RestoreRangeChoice();
+
             ShowFromDatePickerCommand.CanRun = true;
         }
 
         public RelayCommand ShowToDatePickerCommand { get; private set; } // Show To Date Picker Command
         /// <summary>
         /// Offers dates from the current start date up to today at midnight, built from
-        /// DateTime.Now. A confirmed choice becomes the end and marks the range custom.
+        /// DateTime.Now. A confirmed choice becomes the end and marks the range custom; a dismissal
+        /// is handled as in the start picker.
         /// </summary>
         private async Task ShowToDatePicker()
         {
@@ -439,6 +479,8 @@
             catch { }
             
 
+            RestoreRangeChoice();
+
             ShowToDatePickerCommand.CanRun = true;
         }
         #endregion 
@@ -450,13 +492,8 @@
         /// </summary>
         public FiltersViewModel(IAccountService accountService, string searchPage, string sort, DateTime from, DateTime from2, string show, bool customSelected)
         {
-            // lastWeek and the other presets use DateTime.Today. An incoming from date therefore
-            // selects a preset only when it is exactly that midnight value for today.
+            // Set first, because the preset lookup below counts back from it.
             today = DateTime.Now.Date;
-            lastWeek = DateTime.Today.AddDays(-7);
-            lastMonth = DateTime.Today.AddDays(-30);
-            last3Month = DateTime.Today.AddDays(-90);
-            last6Month = DateTime.Today.AddDays(-180);
 
             switch (searchPage)
             {
@@ -487,34 +524,9 @@
                 SelectedIndexSort = 3;
             }
 
-            // Maps the incoming start date back to a preset; any other date leaves the index at 0.
-            if (from.Equals(lastWeek))
-            {
-                SelectedIndexFrom = 1;
-            }
-            else if (from.Equals(lastMonth))
-            {
-                SelectedIndexFrom = 2;
-            }
-            else if (from.Equals(last3Month))
-            {
-                SelectedIndexFrom = 3;
-            }
-            else if (from.Equals(last6Month))
-            {
-                SelectedIndexFrom = 4;
-            }
-            else
-            {
-                if (from2 != new DateTime())
-                {
-                    SelectedIndexFrom = 0;
-                }
-                else if (from.Equals(new DateTime()))
-                {
-                    SelectedIndexFrom = 0;
-                }
-            }
+            // Maps the incoming range back to a preset, or to 0 when none fits. A custom range
+            // replaces this choice just below.
+            SelectedIndexFrom = FindPresetIndex(from, from2);
 
             if (customSelected)
             {
